The information model's content cache can only grow. Once a node or one of its filtered reference lists is stored, the only way to be rid of it is to replace the whole cache, which also throws away every other node, list and alias set. When one node changes, we want to discard what is held for that node alone, or only its reference lists across all reference types, and learn whether anything was held. Later lookups should miss so fresh data can be stored. Reference type aliases must survive, and existing lookups and adds must behave as before.

The cache answers lookups from three tables and offers no way to take anything back out. Its header comment describes the whole contract: a TryGet/Add pair for each kind of data, or a Get for aliases, with callers trying the lookup first and adding on a miss. Nothing in that contract covers a node whose content changes after it is stored. The owning model gets round this by assigning a fresh InformationModelContentCache, which is correct but discards everything for the sake of one node.

Take a node ns=2;i=5 with one list stored for reference type i=47 and another for i=35. Today both pairs become separate entries in one flat table, each under a NodeReferenceCacheKey. If the node gains a component, TryGetNodeReferences for (ns=2;i=5, i=47) still returns true with the old list, and it goes on doing so for as long as this cache object lives. The owner only adds after a failed lookup, so the stale list is never displaced.

The node table is easy to deal with, since it is a plain Dictionary keyed by NodeId and one Remove call is enough. The reference lists are the real obstacle. The flat key mixes the source node with the reference type, so nothing can say which entries belong to ns=2;i=5 without either knowing every reference type ever asked for or walking the entire table. Making the caller list the reference types would be fragile, because a forgotten one leaves a stale list behind.

I therefore group the lists by source node first and by reference type second. The outer table maps a node to its own small table of lists, and forgetting the node's references is a single removal of that inner table. The cost of a lookup goes from one hash probe to two, which I accept: it is still constant time, and forgetting a node no longer depends on how many others are cached. A scan over a flat table would keep the storage as it is, but it would make each removal proportional to the size of the model.

The type of the existing table matters here. The lists live in an LDictionary, and the present code only ever calls TryGetValue and Add on it. Whether it also supports removal, and how it treats a repeated key, would have to be checked in its own source. I avoid depending on either by keeping LDictionary as the inner table, used through the same two calls, and choosing an ordinary Dictionary for the outer one, where Remove is certain. A second Add for the same node and reference type still arrives at LDictionary.Add, so whatever it does with a duplicate today it does afterwards too.

Null ids need care. The present key hashes and compares its two ids through EqualityComparer<NodeId>.Default, which accepts null, so a null reference type is a usable key today, and a caller may well use it to mean no filter. A bare Dictionary<NodeId, ...> would throw ArgumentNullException for that. I keep a small struct key, NodeIdKey, that wraps one id and uses the same default comparer, and I use it at both levels. A lookup for (ns=2;i=5, null) finds its list before and after, and a null source node is tolerated just as it is now. With only one id left to hash, the multiply-and-add combination has no purpose and the key returns the id's own hash.

The miss path gains a second form. If the node has no inner table, TryGetNodeReferences sets the out parameter to null and returns false. If the table exists but lacks the reference type, the inner lookup decides, as the flat one does now. AddNodeReferences creates the inner table the first time a node is seen, so callers need no preparation and their signatures do not move.

I want two operations, not one. ForgetNode drops the stored address-space node and all of its lists. ForgetNodeReferences drops only the lists, which suits a neighbour whose references changed while the node itself did not. The neighbour case is real: when ns=2;i=5 goes away, a list cached for its parent may still contain it. The cache only knows which node a list was stored under, so it cannot find those lists by itself, and the comment tells callers to forget them separately.

Both return whether anything was held. In ForgetNode the node removal is evaluated first and kept in a local, and the call that clears the lists stands on the left of the ||, so neither removal can be skipped by short-circuiting. A node that has lists but no stored node still reports true, and so does the reverse.

Aliases stay out of it deliberately. They have a Get and no TryGet, so a reference type whose aliases were dropped would look exactly like one that never had any, and the owner would have no signal to compute them again. Leaving them until the whole cache is replaced is the safer rule, and the header comment should say so, since it is where the contract is described.

A test should store ns=2;i=5 with lists for i=47, i=35 and a null type, plus a second node with its own list. After ForgetNode on the first, it returns true, the node lookup and all three list lookups miss, the second node's list is still found, and a repeated call returns false. Storing a new i=47 list must then succeed and be returned. Separate cases should check that ForgetNodeReferences leaves the stored node in place, that aliases survive both calls, and that two equal but distinct NodeId instances reach the same entry.

@@ -2,7 +2,8 @@
  * Lookup tables for one information model's content: address-space nodes by id, a node's
  * references filtered by reference type, and the aliases of each reference type. Each kind of data
  * has a TryGet/Add pair, or a Get for aliases. Callers are expected to try the lookup first and
- * add only on a miss.
+ * add only on a miss. What is cached for a single node can be forgotten again; aliases stay until
+ * the whole cache is replaced.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Utilities;
@@ -30,16 +31,39 @@
 
         internal bool TryGetNodeReferences(NodeId nodeId, NodeId refTypeId, out IEnumerable<ReferencedNodeState> referencedNodes)
         {
-            // The key pairs the node with the reference type, so the same node filtered by
-            // different reference types is cached separately.
-            var key = new NodeReferenceCacheKey(nodeId, refTypeId);
-            return _nodeReferencesCached.TryGetValue(key, out referencedNodes);
+            // The lists are kept per node and then per reference type, so the same node filtered
+            // by different reference types is cached separately.
+            if (_nodeReferencesCached.TryGetValue(new NodeIdKey(nodeId), out var listsByType))
+                return listsByType.TryGetValue(new NodeIdKey(refTypeId), out referencedNodes);
+
+            referencedNodes = null;
+            return false;
         }
 
         internal void AddNodeReferences(NodeId nodeId, NodeId refTypeId, IEnumerable<ReferencedNodeState> referencedNodes)
         {
-            var key = new NodeReferenceCacheKey(nodeId, refTypeId);
-            _nodeReferencesCached.Add(key, referencedNodes);
+            var nodeKey = new NodeIdKey(nodeId);
+            if (!_nodeReferencesCached.TryGetValue(nodeKey, out var listsByType))
+            {
+                listsByType = new LDictionary<NodeIdKey, IEnumerable<ReferencedNodeState>>();
+                _nodeReferencesCached.Add(nodeKey, listsByType);
+            }
+            listsByType.Add(new NodeIdKey(refTypeId), referencedNodes);
+        }
+
+        internal bool ForgetNode(NodeId id)
+        {
+            // Lists cached for other nodes may still contain this one; callers have to forget
+            // those with ForgetNodeReferences. Aliases are kept, because a reference type whose
+            // aliases were dropped would look like one that has none.
+            var nodeForgotten = _nodeCache.Remove(id);
+            return ForgetNodeReferences(id) || nodeForgotten;
+        }
+
+        internal bool ForgetNodeReferences(NodeId nodeId)
+        {
+            // Drops the lists of all reference types at once. Returns false if there were none.
+            return _nodeReferencesCached.Remove(new NodeIdKey(nodeId));
         }
 
         internal void AddReferenceTypeAliases(NodeId nodeId, ICollection<NodeId> referenceAliases)
@@ -62,46 +86,39 @@
         private readonly Dictionary<NodeId, AddressSpaceNode> _nodeCache
             = new Dictionary<NodeId, AddressSpaceNode>();
 
-        private readonly LDictionary<NodeReferenceCacheKey, IEnumerable<ReferencedNodeState>> _nodeReferencesCached
-            = new LDictionary<NodeReferenceCacheKey, IEnumerable<ReferencedNodeState>>();
+        // Outer key: the node the references start from. Inner key: the reference type filter.
+        private readonly Dictionary<NodeIdKey, LDictionary<NodeIdKey, IEnumerable<ReferencedNodeState>>> _nodeReferencesCached
+            = new Dictionary<NodeIdKey, LDictionary<NodeIdKey, IEnumerable<ReferencedNodeState>>>();
 
         private readonly Dictionary<NodeId, ICollection<NodeId>> _referenceTypeAliases
             = new Dictionary<NodeId, ICollection<NodeId>>();
 
         /// <summary>
-        /// A value key whose Equals and GetHashCode compare both NodeIds with the default comparer.
+        /// A value key whose Equals and GetHashCode use the default comparer on the wrapped NodeId.
         /// Two keys built from equal ids therefore match, even when they are separate NodeId
-        /// instances.
+        /// instances. Unlike a bare NodeId, the key may also wrap null.
         /// </summary>
-        private struct NodeReferenceCacheKey
+        private struct NodeIdKey
         {
             internal readonly NodeId NodeId;
-            internal readonly NodeId ReferenceTypeId;
-            public NodeReferenceCacheKey(NodeId nodeId, NodeId refTypeId)
+            public NodeIdKey(NodeId nodeId)
             {
                 NodeId = nodeId;
-                ReferenceTypeId = refTypeId;
             }
 
             public override bool Equals(object obj)
             {
-                if (obj is NodeReferenceCacheKey otherKey)
+                if (obj is NodeIdKey otherKey)
                 {
-                    return
-                        EqualityComparer<NodeId>.Default.Equals(NodeId, otherKey.NodeId) &&
-                        EqualityComparer<NodeId>.Default.Equals(ReferenceTypeId, otherKey.ReferenceTypeId);
+                    return EqualityComparer<NodeId>.Default.Equals(NodeId, otherKey.NodeId);
                 }
                 return false;
             }
 
             public override int GetHashCode()
             {
-                // Multiply-and-add combining of the two id hashes, so equal keys always hash alike
-                // and swapping the two ids usually changes the hash.
-                var hashCode = 1853393359;
-                hashCode = hashCode * -1521134295 + EqualityComparer<NodeId>.Default.GetHashCode(NodeId);
-                hashCode = hashCode * -1521134295 + EqualityComparer<NodeId>.Default.GetHashCode(ReferenceTypeId);
-                return hashCode;
+                // The default comparer hashes null to 0, so a null id needs no special case.
+                return EqualityComparer<NodeId>.Default.GetHashCode(NodeId);
             }
         }
     }
